Error reporting for a lasting fault is all or nothing today. A code in the always-logged list is reported on every occurrence, so a fault that persists floods the output. Any other code goes silent once it has repeated past the display limit, and nobody is reminded that it is still there.

Let a driver choose, per error code, how often the error keeps being reported after that limit. The first occurrences must still come through at once. The chosen frequency should win over the always-logged list, and a frequency below one should be refused. Codes without a choice must behave as now.

The decision whether an active error is passed on sits in one condition in HandleError. For each entry of m_ActiveErrors, Respond is called if the code is contained in AlwaysLogErrorCodes, or if the error's RepeatCount is at most m_MaxErrorDisplay. These are the only two behaviours a driver can pick from, and it picks by putting a code in the list or leaving it out.

Neither suits a fault that lasts. Suppose m_MaxErrorDisplay is 3, which I take only as an example, and code 42 is in the list. RepeatCount 1, 2 and 3 are reported, and so are 4, 5, 50 and 500, because the list check alone makes the condition true. If code 42 is not in the list, 1 to 3 are reported and 4 makes both halves false, so from then on the error stays quiet for as long as the count keeps growing. A user reading the output sees either an unbroken stream or nothing, and what is missing is an occasional reminder.

The need is therefore a third setting between the two, chosen per code, since one device can have a fault that deserves a reminder next to one that deserves every occurrence. I add SetReportInterval, which stores an interval for a code in a dictionary, and move the decision into a private method, IsReportDue, that HandleError asks for each active error. With three rules to weigh, a named method with early returns reads better than a longer condition inside the loop.

IsReportDue first returns true while RepeatCount is at most m_MaxErrorDisplay. I keep that test in front deliberately: an interval should never delay news of a fresh fault, however large it is. Past the limit, a code with an interval is reported when RepeatCount minus m_MaxErrorDisplay is a multiple of that interval. With the limit at 3 and an interval of 10 for code 42, counts 1, 2 and 3 are reported, 4 to 12 are held back because the remainders run from 1 to 9, 13 is reported, and the next report comes at 23. Measuring from the limit and not from zero means the first reminder comes a full interval after the last ordinary report, whatever the limit happens to be.

A code can be both in AlwaysLogErrorCodes and have an interval, so one of them has to win. I let the interval win, because it is the more specific statement: somebody who sets it for a listed code wants that code to calm down, and the opposite order would make the call do nothing for exactly the codes that flood. An interval of 1 gives a remainder of 0 for every count past the limit, so it behaves the same as a place in the list. The constructor's parameter description promises that listed errors are always logged, so it now has to name this exception.

For a code without an interval, the last line of IsReportDue falls back to the list check, including its null test. Together with the first test that is the same pair of conditions as the present one, only in the other order, and neither half has an effect the other depends on. Drivers that never call SetReportInterval therefore get the same Respond calls as now. The constructor comment says that HandleError checks for a null list; the check moves, so the comment has to point to IsReportDue.

I considered turning the list into a map from code to interval in the constructor. That would be tidy, but it changes the constructor's signature for every driver that passes a list today, and a second constructor would leave two ways of saying nearly the same thing. A method that is called only by drivers that want it keeps the existing construction untouched.

An interval of 0 would cause a division by zero in the remainder, and it would surface only once a fault had outlasted the limit, far from the mistaken call. A negative interval has no sensible meaning. SetReportInterval therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the value is given. The dictionary has no lock, and error buffers probably arrive on another thread than the one that configures the driver, so the method's description asks for intervals to be set during setup. Calling it twice for one code simply replaces the value.

The clearing step needs no change. When an error is cleared its RepeatCount goes back to 0, so if the fault returns, its first occurrences are reported at once again and the interval is counted afresh. That follows from deriving everything from RepeatCount instead of keeping a second counter here, which would need its own reset. It does rest on RepeatCount growing by one per occurrence; that is probably what the base class does, but it should be checked, because a count that jumps could step over a multiple.

A test should use a context that records Respond calls and feed the same error repeatedly. It should pin down the reports at the limit, just past it, at the limit plus one interval and at the limit plus two. Further cases are a listed code with an interval, a listed code and an unlisted code without one, a null list, an interval of 1, the restart after clearing, and the refusal of 0 and of a negative value.

@@ -14,6 +14,10 @@
     /// </summary>
     public class AsciiErrorManager : ErrorManager
     {
+        // Report intervals by error code. A code without an entry follows AlwaysLogErrorCodes
+        // and m_MaxErrorDisplay alone.
+        private readonly Dictionary<ushort, int> m_ReportIntervals = new Dictionary<ushort, int>();
+
         private IList<ushort> AlwaysLogErrorCodes { get; set; }
 
         /// <summary>
@@ -21,12 +25,33 @@
         /// </summary>
         /// <param name="context"> An error context interface.</param>
         /// <param name="errorTable">A dictionary containing error codes mapped to DriverError.</param>
-        /// <param name="alwaysLogErrorCodes">A list of error codes for errors that should always be logged and audited.</param>
+        /// <param name="alwaysLogErrorCodes">A list of error codes for errors that should always be logged and audited,
+        /// unless a report interval is set for them with <see cref="SetReportInterval"/>.</param>
         public AsciiErrorManager(IErrorContext context, Dictionary<ushort, DriverError> errorTable, IList<ushort> alwaysLogErrorCodes)
             : base(context, errorTable)
         {
-            // Null is allowed here; HandleError checks for it before use.
+            // Null is allowed here; IsReportDue checks for it before use.
             AlwaysLogErrorCodes = alwaysLogErrorCodes;
+        }
+
+        /// <summary>
+        /// Sets how often an error is still reported after it has repeated past the display limit.
+        /// </summary>
+        /// <remarks>
+        /// Occurrences up to the display limit are always reported. The interval takes precedence
+        /// over the list of always logged error codes. Intervals are meant to be set while the
+        /// driver is being set up, before any error buffer is processed.
+        /// </remarks>
+        /// <param name="errorCode">The error code the interval applies to.</param>
+        /// <param name="interval">The number of occurrences from one report to the next; 1 reports every occurrence.</param>
+        public void SetReportInterval(ushort errorCode, int interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            m_ReportIntervals[errorCode] = interval;
         }
 
         /// <summary>
@@ -55,19 +80,17 @@
         }
 
         /// <summary>
-        /// Handles the errors.
+        /// Handles the errors. An active error is reported up to the display limit, and after that
+        /// as its report interval or AlwaysLogErrorCodes allows.
         /// </summary>
         /// <remarks>
         /// Added to let errors of AlwaysLogErrorCodes, such as "Leak Detected", to be captured and logged for Flex 3000
         /// </remarks>
         protected override void HandleError()
         {
-            // An error is reported while its repeat count is at most m_MaxErrorDisplay, but codes
-            // in AlwaysLogErrorCodes are reported on every occurrence.
             foreach (KeyValuePair<ushort /*errorKey*/, DriverError /*error*/> keyvalue in m_ActiveErrors)
             {
-                if ((AlwaysLogErrorCodes != null && AlwaysLogErrorCodes.Contains(keyvalue.Key) == true) 
-                    || keyvalue.Value.RepeatCount <= m_MaxErrorDisplay)
+                if (IsReportDue(keyvalue.Key, keyvalue.Value))
                 {
                     m_Context.Respond(keyvalue.Key, keyvalue.Value);
                 }
@@ -93,5 +116,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the current occurrence of an active error is reported.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="driverError">The active error.</param>
+        /// <returns>True if the error is to be reported now.</returns>
+        private bool IsReportDue(ushort errorCode, DriverError driverError)
+        {
+            // This comes first for every code, so that an interval never delays a new error.
+            if (driverError.RepeatCount <= m_MaxErrorDisplay)
+            {
+                return true;
+            }
+
+            int interval;
+            if (m_ReportIntervals.TryGetValue(errorCode, out interval))
+            {
+                // Counted from the display limit, so the first reminder follows the last
+                // ordinary report by one full interval.
+                return (driverError.RepeatCount - m_MaxErrorDisplay) % interval == 0;
+            }
+
+            return AlwaysLogErrorCodes != null && AlwaysLogErrorCodes.Contains(errorCode);
+        }
     }
 }
